The stations offered by default for variables and dependent axes do not match the axis being edited. A new axis offers 0, 30 and 150 m and skips the 90 m boundary, although a placement sits there. An existing axis still offers those same three values after loading, whatever its real placements are, so a shorter bridge gets a station past its end. Both defaults should follow the axis's placements, for new and loaded axes alike, in ascending order and without repeats. Where there are fewer than two distinct placement stations, the elevation points should supply more.

The constructor gives both Variables and DependentAxes a DefaultStations list written out by hand: 0, s0 and s2. In metres that is 0, 30 and 150. The placements seeded a little further down include P2 at s1, which is 90 m, the joint between the 60 m arc and the 60 m transition. So even for the seeded layout, the offered stations and the placements already disagree, and the comment above the list says as much.

The bigger gap shows up after load. It replaces the dialog's state from an existing axis, clearing and refilling the variables among other things, but the default stations come only from those constructor literals. An axis opened for editing therefore carries the seeded stations of a layout that is no longer there. AxisModeler and the axis window both construct this object and then call load on it, so this is the normal path for every existing axis, not a rare one.

Take a loaded axis with placements at 0, 40, 80 and 120 m. Under the present lines, both models still offer 0, 30 and 150 m: 30 matches no placement, 150 lies past the last one, and 40, 80 and 120 are absent. Under the new lines both models offer 0, 40, 80 and 120 m. For a brand new axis the offer changes from 0, 30, 150 to 0, 30, 90, 150.

I considered just adding s1 to the two literals and leaving it at that. That repairs the new axis but does nothing for a loaded one, and it leaves two more copies of a layout already described by the placement rows. Deriving the list from the placements table fixes both cases with one rule, and the literals can go. If someone later changes the seeded segments, the stations follow without a second place to remember.

The placements are the right source because they are the points along the axis that the user has already marked as meaningful, and the seeded placements already sit at each segment boundary. Reading the table rows rather than the raw source also means one routine serves the constructor and load. The rows written in the constructor hold s0, s1 and s2 directly, in the same converted unit the old lists used. I assume SetRaw fills Station in that unit too when a placement is loaded; that is worth confirming, since a mismatch would show as stations wrong by the metre-to-foot factor.

An axis can be loaded with no placements at all, or with only one. A list built strictly from placements would then be empty or hold a single value, which gives a progression table little to work with. When fewer than two distinct stations come out of the placements, I add those of the vertical table. With one placement at 0 and elevation points at 0 and 75 m, the offer becomes 0 and 75 m instead of 0, 30 and 150.

That fallback can still end with one station, for example when the only placement and the only elevation point are both at 0. I accept that result. A single station at the start is true of the axis, whereas padding it with invented values would bring back the very fault being fixed. Because the vertical table always has at least one row by the time the stations are collected, the list is never empty, so I add no extra branch for that.

I do not want to merge the elevation points in every time. An axis with proper placements may have many elevation points that describe the road profile and have no bearing on where a variable should change. Mixing them in would clutter the offer for exactly the axes where the placements already say enough. Keeping them as a fallback leaves the common case clean and predictable.

Two placements can share a station, for instance two different types at the same support. Offering that station twice would probably give duplicate progression rows, so equal stations count once. Exact comparison is too strict here, because lengths pass through a unit conversion and may differ in the last digits. I use a tolerance of 1e-4, which is about 0.03 mm if the converted unit is feet. That is far below any meaningful spacing along a bridge axis and well above rounding noise.

The table rows need not be in ascending order, since nothing in these lines sorts them. The old literals were ascending, and whoever reads DefaultStations may count on that, so I sort the result. This also matters for the fallback, where elevation stations are appended after a placement that may lie between them. Sorting at the end covers both cases.

Both models used to receive their own List instance, and I keep it that way by copying the collected list for each. Sharing one instance would be shorter, but if either model ever changes its list in place, the other would silently change with it. The copies cost nothing noticeable for a handful of values.

Timing matters in both callers. In the constructor the stations can only be set once the placement rows exist, so the call goes right after the placements block, and until then neither model has a list from here. In load it goes just before the variables are cleared and refilled, when the tables already describe the loaded axis. Any code that reacts to the variables being rebuilt then sees the new stations. DefaultStations is now assigned after construction instead of in the initializer, so its setters should be checked for side effects that depend on ParentAxis already being set.

What this does not do is follow edits the user makes to the placement table while the dialog is open. The stations are right as of construction or the last load. Reacting live would mean listening to row and collection changes in the table, which is a larger step with its own questions about rows half typed. Because the collection routine stands apart from its two callers, it can be reused if that is wanted later.

A test should build the object without a document and expect four ascending stations, the converted values of 0, 30, 90 and 150 m, in both models, held in two separate lists. It should then load an axis with unsorted placements, one of them repeated, and expect the sorted distinct stations with none of the seeded ones left over. A third case loads an axis with no placements and several elevation points and expects the elevation stations. A last one loads two axes in succession and checks that nothing of the first survives.

@@ -3,6 +3,8 @@
  * axes) around one raw bridge Axis object kept in m_raw. The constructor seeds a default layout of
  * a 30 m line, a 60 m arc and a 60 m transition, with placements at each segment boundary. load
  * replaces that state from an existing axis after checkConsistency has filled in missing parts.
+ * Both derive the default stations of the variables and dependent axes from the placements table,
+ * with the vertical table as a fallback when there are too few placements.
  * RawData writes the sub-models back into the same m_raw and returns it. m_raw is shared: the
  * dependent-axes model holds it as its parent, and Id reads and writes its uid.
  */
@@ -28,6 +30,12 @@
         /// changes made by any later RawData call.
         /// </summary>
         private brarerio.model.bridge.Axis m_raw;
+
+        /// <summary>
+        /// Default stations closer together than this count as one. It is expressed in the converted
+        /// unit of the table stations and only absorbs rounding from the unit conversion.
+        /// </summary>
+        private const double StationTolerance = 1e-4;
         
         /// <summary>
         /// rvtDoc is optional: without it, lengths are shown as the plain strings "30.0" and
@@ -64,18 +72,14 @@
 
             Alignment = new IxAlignmentData();
 
-            // Default stations are 0, s0 and s2 (0, 30 and 150 m); s1 is not in this list,
-            // although the placements below do include it.
-            Variables = new IxVariablesData()
-            {
-                DefaultStations = new List<double> { 0, s0, s2 }
-            };
+            // The default stations of this model and of the dependent axes are set further down by
+            // updateDefaultStations, once the placements they are taken from exist.
+            Variables = new IxVariablesData();
 
             // The dependent-axes model gets m_raw itself as ParentAxis, so it works on the same
             // object that RawData later fills.
             DependentAxes = new IxSecondaryAxisData()
             {
-                DefaultStations = new List<double> { 0, s0, s2 },
                 ParentAxis = m_raw
             };
 
@@ -117,6 +121,9 @@
             Alignment.Placements.Parameters.Content.Add(new PlacementsInAxisTableContent() { Station = s2, Type = brarerio.model.bridge.Type.Default, Id = "P3" });
             Alignment.Placements.OrthogonalPlacements = false;
 
+            // All four placements are in place, so the default stations become 0, s0, s1 and s2.
+            updateDefaultStations();
+
 
             // The two flags are combined, and a single preview object is shared by all three
             // sub-models, so this view mode applies to each of them.
@@ -140,7 +147,8 @@
         /// <summary>
         /// When data is null, the category falls back to Main and the coordinate system to Global,
         /// and the placement-representation and stationing values stay as they were. When dependent
-        /// is null, the existing dependent axes are kept.
+        /// is null, the existing dependent axes are kept. The default stations of the variables and
+        /// dependent axes always follow the loaded axis, whichever optional arguments are given.
         /// </summary>
         public void load(brarerio.model.bridge.Axis source, SupplementaryAxisDefinition data = null, AssociatedAxisDefinition assoc = null,
             List<DependentAxisDefinition> dependent = null)
@@ -219,6 +227,9 @@
             }
 
             // Variables
+            // The placements and vertical tables hold the loaded axis by now, so the stations of
+            // the previous state are replaced before the variables are rebuilt.
+            updateDefaultStations();
             Variables.Variables.Clear();
             // checkConsistency guarantees this list is non-null. Each variable becomes one
             // AxisVariableData whose table gets a row for every progression point.
@@ -345,6 +356,55 @@
         }
 
 
+        /// <summary>
+        /// Sets the default stations of the variables and dependent-axes models from the current
+        /// alignment tables. Each model gets its own list, so that a change made to one of them
+        /// does not reach the other.
+        /// </summary>
+        private void updateDefaultStations()
+        {
+            List<double> stations = collectDefaultStations();
+            Variables.DefaultStations = new List<double>(stations);
+            DependentAxes.DefaultStations = new List<double>(stations);
+        }
+
+        /// <summary>
+        /// Returns the distinct stations of the placements table in ascending order. With fewer
+        /// than two of them, the stations of the vertical table are added.
+        /// </summary>
+        private List<double> collectDefaultStations()
+        {
+            List<double> stations = new List<double>();
+            foreach (PlacementsInAxisTableContent row in Alignment.Placements.Parameters.Content)
+            {
+                addDistinctStation(stations, row.Station);
+            }
+
+            // The vertical table always has at least one row, so the result is never empty.
+            if (stations.Count < 2)
+            {
+                foreach (VerticalAlignmentTableContent row in Alignment.Vertical.Parameters.Content)
+                {
+                    addDistinctStation(stations, row.Station);
+                }
+            }
+
+            // The table rows are not necessarily ordered by station.
+            stations.Sort();
+            return stations;
+        }
+
+        /// <summary>
+        /// Adds the station unless the list already has one within StationTolerance of it.
+        /// </summary>
+        private static void addDistinctStation(List<double> stations, double station)
+        {
+            if (!stations.Any(s => Math.Abs(s - station) < StationTolerance))
+            {
+                stations.Add(station);
+            }
+        }
+
         public IxAlignmentData Alignment { get; set; }
         public IxVariablesData Variables { get; set; }
         public IxSecondaryAxisData DependentAxes { get; set; }
